Several of our client-server contract tests would still pass if the code they cover were wrong. The access token is built from one guid used in both roles, so a mix-up of the two goes unnoticed. The user name checks read back only a plain Latin name and an empty one. Lock names are checked only with the non-exclusive modifier present, and nothing shows that an atomic write can ever begin. Please strengthen these tests so that such mistakes make them fail, keep every existing check, and leave the production code alone.

The common weakness in these tests is the choice of input. Each test asserts something true, but several inputs are so symmetrical, or so narrow, that a broken implementation gives the same answer as a correct one. I want each area to have at least one input for which the likely mistakes give a different result.

The access token is the clearest case. The test makes one guid, 6f9619ff-8b86-d011-b42d-00c04fc964ff, passes it as the access guid and wraps the same value in the EpisodeGuid. After the read it compares only token.AccessGuid. Suppose deserialize filled AccessGuid from the episode guid's bytes. Today it would find 6f9619ff-8b86-d011-b42d-00c04fc964ff there as well, and the assert would pass.

With an episode guid of 00112233-4455-6677-8899-aabbccddeeff, the same mistake puts that value into AccessGuid and the comparison fails. This costs one extra local and leaves the existing assert as it is. The comment beside the write says that both guids come from the same value and that only one is checked, so it has to change along with the input.

Different inputs alone do not prove that the episode guid survives the read. A direct assert on an episode property would be the obvious answer, but these lines use no such member, and I do not want to rest the test on a guessed name. Serializing the token that was read and comparing the bytes with the first stream does the job through serialize, which the test already calls. An episode guid that was lost on the way would leave its bytes missing or different in the second stream.

Re-serialization has one blind spot: if both directions swapped the two values in the same manner, the bytes would still match. The AccessGuid comparison sits next to it and does not cover that, because the value would still come back in the role it was given. I also check that the stream position equals its length after the read. A deserialize that stops early would leave the next value on a real connection misaligned, and a property check cannot see that.

For user names, the present asserts compare a name read back with "Bob" and check that a zero count resets "x" to no-one. In UTF-16, every character of "Bob" has a zero high byte. A reader that kept only the low byte of each pair would still produce "Bob", so the half of the encoding that matters for other scripts is not exercised by that name.

I add a separate case with the three characters U+0416, o and U+00EB. The expected bytes are the count 3, then 0x16 0x04, then the o followed by 0, then 0xEB 0. A reader that drops high bytes would turn the first character into U+0016, and the comparison would fail. The third character catches a different slip: it lies outside ASCII but fits in one byte, so a writer that used UTF-8 for it would emit two other bytes. I write the characters as escapes so the test does not depend on how the source file is saved. I stay away from surrogate pairs and from long names, since nothing here settles how the count behaves for them, and a contract test should not invent that rule. Both name tests also check that the reader ends exactly at the end of the stream.

In the lock test, the string form is checked on the combined value, in both directions, with "LockWriteLockNonExclusiveReadOrWrite". A formatter that always appended the modifier name, or a parser that always set the modifier bit, would satisfy both of those lines. The plain exclusive write separates the cases: LockOptionToString should give "LockWrite", and parsing "LockWrite" should give the LockWrite bits with nothing added. I also expect ConvertModelLockOptionToExclusive to return an already exclusive value unchanged. I keep to these two flags and do not list the other options, whose names and values I would have to assume.

The atomic-write test has the simplest gap. It puts a folder where the backup should go and expects beginAtomWrite to return false. A method that always returned false would pass. The missing half is the same file name, the same open mode and the same sharing, with nothing in the backup's place, and there the answer should be true. With a blocked and an unblocked directory side by side, the result depends on the obstacle and not on some other property of the setup.

I make the unblocked case its own test and do not fold both into one, so a failure says which half broke, and each test keeps its own temp folder and cleanup. It only begins the write and then disposes the stream. Dispose probably copes with a write that was begun and not finished, but that should be confirmed on the first run. I do not assert where the backup lies or what it holds, because the return value is the contract in question. In the blocked case I add a check that the folder is still there after the refusal, so the method cannot clear the obstacle away and still report failure unnoticed.

The header comment describes the stream part as only reporting a backup that cannot be created, which would no longer be the whole story, so it needs to mention both outcomes. It is also the right place to record why the inputs differ, because someone tidying the token test might otherwise reuse a single guid again. No new import is needed, since the stream, encoding and assertion types are already in use here.

All of this assumes the production code already behaves correctly in the added cases. The existing comments state most of it, such as flag names being joined without a separator and a backup failure being reported as false. If one of the new asserts does fail, I would treat that as a finding to look into and would not loosen the test to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks the client-server contract from four sides: the lock-option bit arithmetic and its string
  * form, binary round trips of an access token and of user names, and an atomic-write stream that
- * reports a backup it cannot create. Each test builds its input in memory or in a fresh temp
+ * begins when its backup can be made and reports one that cannot. Inputs differ wherever a mix-up
+ * of two values would otherwise go unseen. Each test builds its input in memory or in a fresh temp
  * folder, so the tests share no state.
  */
 using System.IO;
@@ -33,6 +34,13 @@
             // string gives back the same bits.
             Assert.Equal("LockWriteLockNonExclusiveReadOrWrite", ModelLockOptionUtils.LockOptionToString(nonExclusiveWrite));
             Assert.Equal(nonExclusiveWrite, ModelLockOptionUtils.StringToLockOption("LockWriteLockNonExclusiveReadOrWrite"));
+
+            // The exclusive write alone must not pick up the modifier, neither in its bits nor in
+            // its name.
+            uint exclusiveWrite = (uint)ModelLockOption.LockWrite;
+            Assert.Equal(exclusiveWrite, ModelLockOptionUtils.ConvertModelLockOptionToExclusive(exclusiveWrite));
+            Assert.Equal("LockWrite", ModelLockOptionUtils.LockOptionToString(exclusiveWrite));
+            Assert.Equal(exclusiveWrite, ModelLockOptionUtils.StringToLockOption("LockWrite"));
         }
 
         [Fact]
@@ -40,9 +48,10 @@
         {
             var guid = new GUIDValue(new System.Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"));
             var stream = new MemoryStream();
-            // Both the access guid and an episode guid made from the same value are written, but
-            // only the access guid is checked after reading.
-            new ModelDataAccessToken(guid, new EpisodeGuid(guid)).serialize(new BinaryWriter(stream));
+            // The episode guid has a value of its own, so that reading one guid in place of the
+            // other cannot pass.
+            var episodeGuid = new EpisodeGuid(new GUIDValue(new System.Guid("00112233-4455-6677-8899-aabbccddeeff")));
+            new ModelDataAccessToken(guid, episodeGuid).serialize(new BinaryWriter(stream));
 
             // Without the rewind the reader would start at the end of what was just written.
             stream.Position = 0;
@@ -50,6 +59,14 @@
             token.deserialize(new BinaryReader(stream));
 
             Assert.Equal(guid, token.AccessGuid);
+            // Nothing that was written may be left unread.
+            Assert.Equal(stream.Length, stream.Position);
+
+            // Writing the token that was read gives the same bytes again, so the episode guid has
+            // survived the trip as well.
+            var copy = new MemoryStream();
+            token.serialize(new BinaryWriter(copy));
+            Assert.Equal(stream.ToArray(), copy.ToArray());
         }
 
         [Fact]
@@ -78,6 +95,45 @@
             noOne.deserialize(reader);
             Assert.Equal(new UserName("Bob"), bob);
             Assert.True(noOne.isNoOne());
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void UserNamesBeyondAsciiKeepBothBytesOfEachCharacter()
+        {
+            // U+0416 needs its high byte, and U+00EB would take two other bytes in UTF-8.
+            var name = new UserName("\u0416o\u00EB");
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream, Encoding.Unicode, leaveOpen: true))
+            {
+                name.serialize(writer);
+            }
+
+            Assert.Equal(new byte[] { 3, 0x16, 0x04, (byte)'o', 0, 0xEB, 0 }, stream.ToArray());
+            stream.Position = 0;
+            var readBack = new UserName();
+            readBack.deserialize(new BinaryReader(stream));
+            Assert.Equal(name, readBack);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void AtomWriteBeginsWhenTheBackupCanBeMade()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "070-" + System.Guid.NewGuid().ToString("N"));
+            // The same file as in the next test, but with nothing in the backup's place.
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (var stream = new AtomFileStream(Path.Combine(dir, "3_459.rws"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Assert.True(stream.beginAtomWrite());
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -93,6 +149,8 @@
                 using (var stream = new AtomFileStream(Path.Combine(dir, "3_459.rws"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     Assert.False(stream.beginAtomWrite());
+                    // The refusal leaves the folder in the backup's place untouched.
+                    Assert.True(Directory.Exists(Path.Combine(dir, "~3_459.rws.bak")));
                 }
             }
             finally
